A rule's Name, UserOverridable and Priority can only be written as attributes today. If one of them is written as a child element, such as `<Priority>2</Priority>`, parsing stops with an InvalidOperationException, although Condition and Action are child elements of the same rule.

Please let a rule give each of these three values as either an attribute or a child element, with the same kinds of text accepted in both forms. Long names and rule files laid out one value per line are easier to maintain that way. Rules that use attributes must parse exactly as they do now. If a rule gives both forms, the one read last should win.

The three simple values of a rule are read with ReadContentAsString, ReadContentAsBoolean and ReadContentAsInt, called directly on the reader. Those methods work when the reader stands on an attribute or on text. They do not work when it stands on an element start tag: there they throw InvalidOperationException before looking at the value. The Action case in the same switch deals with a child element and finishes with uugem, so child elements evidently reach these cases. A child called Name or Priority therefore matches its case and then fails on the read.

With the present lines, Priority="2" as an attribute sets edkhh to 2, while `<Priority>2</Priority>` throws InvalidOperationException. With the new lines the attribute still gives 2 through the same ReadContentAsInt call, and the element form gives 2 as well. Likewise `<UserOverridable>1</UserOverridable>` throws today and will set jxalx to true, because the element read takes the same XML boolean text as the attribute read.

The obvious fix is to call ReadElementContentAsString and its siblings on the main reader, but that moves the reader past the end tag. In `<Name>a</Name><Priority>2</Priority>` with no whitespace between, the reader would already stand on the Priority start tag when the case finishes. The surrounding loop probably advances once more before it looks at the next node, so Priority would be lost without any error. Whether a value survived would then depend on how the file is indented, which is worse than the exception we have now.

So I read the element through a subtree reader instead. A small helper, openScalarElement, calls ReadSubtree and then Read, which puts the subtree reader on the element itself. The typed ReadElementContentAs call then uses up the subtree and stops at its end, leaving the main reader on the end tag of that element and not on the following sibling. After that I call uugem with the element's name, as the Action case does, so the simple elements end in the same way as the structured ones.

I branch on NodeType in each case and do not fold both forms into one string read followed by a conversion. A shared conversion would look shorter, but a malformed attribute could then fail with a different exception from the one ReadContentAsInt or ReadContentAsBoolean raises now. Keeping the attribute branch as the same call on the same reader means existing rules get the same results and the same failures. The parent parser obtains this one through vvxey.phmks("Rule"), and neither that method nor the signature of uyzam needs to change.

Some edge cases follow from the element reads. `<Name></Name>` gives an empty string, while an empty Priority or UserOverridable throws because there is no number or boolean to convert. A nested element inside any of the three throws too, which is right for a simple value. If a rule has both an attribute and a child element, each assigns the same property, so the later one stays; attributes come before children in reading order, so the child element wins. The header comment says the values come straight from the reader, and I reword it to describe both forms and this order.

One point still has to be checked: the self-closing form, `<Name />`. There the main reader stays on the element itself, since no end tag exists, and uugem has to cope with that. An empty Action would put it in the same position, so I expect it does, but a test should confirm it.

Tests should pin down each value in both forms, with the attribute results unchanged. The most important one has Name, UserOverridable and Priority as adjacent child elements with no whitespace, followed by an Action, and asserts that all four arrive. I would add a rule with Priority="1" and `<Priority>2</Priority>` that must yield 2, and one with `<Priority>high</Priority>` that must still throw.

@@ -1,6 +1,7 @@
 /*
  * Parses a rule element into an ifmiu: Condition goes to ypvjr, Action goes to hghjr, and Name,
- * UserOverridable and Priority are read as string, boolean and int straight from the reader. phmks
+ * UserOverridable and Priority are read as string, boolean and int, each from an attribute or from
+ * a child element of that name. When a rule gives both, the one read last is kept. phmks
  * returns the instance nddso.peips yields for a name, building and registering one when that is
  * null. cujll reaches vvxey once for each Rule child.
  */
@@ -32,6 +33,16 @@
         {
         }
 
+        // Returns a subtree reader positioned on the element that reader is on. Reading the value
+        // through it keeps reader from moving on to the next sibling, which the loop in uyzam
+        // would then skip.
+        private static XmlReader openScalarElement(XmlReader reader)
+        {
+            XmlReader subtree = reader.ReadSubtree();
+            subtree.Read();
+            return subtree;
+        }
+
         public override void uyzam(XmlReader reader, ifmiu target)
         {
             if ((this.qqgqu(reader) == true))
@@ -59,17 +70,41 @@
                             this.uugem(reader, "Action");
                             break;
                         case "Name":
-                            target.dkdce = reader.ReadContentAsString();
+                            if ((reader.NodeType == XmlNodeType.Element))
+                            {
+                                target.dkdce = openScalarElement(reader).ReadElementContentAsString();
+                                this.uugem(reader, "Name");
+                            }
+                            else
+                            {
+                                target.dkdce = reader.ReadContentAsString();
+                            }
                             break;
                         case "UserOverridable":
                             // ReadContentAsBoolean takes XML boolean text, so "1" and "true" both
                             // give true.
-                            target.jxalx = reader.ReadContentAsBoolean();
+                            if ((reader.NodeType == XmlNodeType.Element))
+                            {
+                                target.jxalx = openScalarElement(reader).ReadElementContentAsBoolean();
+                                this.uugem(reader, "UserOverridable");
+                            }
+                            else
+                            {
+                                target.jxalx = reader.ReadContentAsBoolean();
+                            }
                             break;
                         case "Priority":
                             // Priority must be integer text: "2" gives 2, and anything else
                             // throws.
-                            target.edkhh = reader.ReadContentAsInt();
+                            if ((reader.NodeType == XmlNodeType.Element))
+                            {
+                                target.edkhh = openScalarElement(reader).ReadElementContentAsInt();
+                                this.uugem(reader, "Priority");
+                            }
+                            else
+                            {
+                                target.edkhh = reader.ReadContentAsInt();
+                            }
                             break;
                     }
                 }
